The only way to move the top bar to another screen is to drag it by a gap and let go over that screen. On a table whose screens are far apart, mismatched in scale or arranged awkwardly, the drag is fiddly: the bar has to be carried across the whole gap and dropped exactly on the right display. People should also be able to double-click an empty part of the bar to send it to the next screen, wrapping from the last screen back to the first. The workshop should follow, and the choice should be remembered, exactly as after a drag.

Today the bar moves between screens only through the handlers wired up in HookBarDrag. A left press on the bar's own background, not on one of its buttons, sets _barMoving, records the grab point and captures the mouse. Moving the mouse repositions TopBar on BarLayer. On release, the handler converts the pointer to screen pixels and looks up which entry of TableDisplays contains them with FindIndex. If that is a real screen other than _barScreen, it takes over the bar. _barScreen and the saved BarScreen preference are updated, and ScaleBar, SyncCamera, KeepWorkshopOnTable and CheckDisplays run. Releasing capture then raises LostMouseCapture, which clears the drag state and calls PlaceBar so the bar settles on whatever screen now owns it.

There is nothing wrong with that path, but it is the only one. To move the bar you have to carry it across physical space. With screens set far apart, a projector at a different scale, or a second monitor whose pixel rectangle is offset, that is hard to do. A drop that misses every display rectangle silently snaps the bar back, because FindIndex gives -1. A double-click on the same background the drag already uses is a natural second gesture: it lands where people already reach for the bar and needs no new control on a bar whose label widths are carefully reserved.

The cleanest shape is to pull the "this screen now takes the bar" work out of the release handler into one private method, MoveBarTo. It takes a screen index and returns whether anything changed. It refuses an index below zero, one at or beyond the number of displays, and the bar's current screen. Otherwise it does exactly what the drop did before, in the same order: it sets _barScreen, saves the preference by that display's Name, then scales the bar, syncs the camera, keeps the workshop on the table and checks the displays. The release handler then simply passes its FindIndex result along. That keeps the drop's behaviour identical, including ignoring -1 and the bar's own screen, and means the double-click cannot drift from it later.

The double-click itself is a small private SendBarToNextScreen. It counts TableDisplays with LINQ's Count(), which works whether that is a list or an array. The file already uses LINQ through ToList and Any, so no import is needed. With fewer than two screens it does nothing. Otherwise it moves the bar to (_barScreen + 1) modulo the count. If that succeeds it calls PlaceBar itself, because this path never captures the mouse and so never gets the LostMouseCapture that places the bar after a drag.

I considered cycling in the other direction on a right double-click, and offering a menu of screens by name. Both are more than the problem asks for. With two screens, which is the common table, "next" already means "the other one". I also thought about a keyboard shortcut, but key handling probably lives with the rest of the input code, and this change should stay with the bar.

Detecting the double-click goes in the existing MouseLeftButtonDown handler, after the check that the original source is TopBar itself. Clicks on the bar's buttons still pass straight through, so a quick double-click on a toggle never moves the bar. When e.ClickCount is 2 the handler marks the event handled, sends the bar on and returns before setting _barMoving or capturing the mouse. The first press of a double-click still starts an ordinary drag. Its release finds the pointer over the bar's own screen, so MoveBarTo declines, capture is released and PlaceBar puts the bar back. Even a slight twitch during that first click is undone, and the second press then starts no drag at all.

Take a table of three screens with the bar on screen 2. A double-click on a gap computes (2 + 1) % 3 = 0. Screen 0 takes the bar, its name is saved as BarScreen, the workshop is kept on the table and the bar is placed. Before this change the same double-click gave two tiny drags that each released over screen 2, and nothing happened. With two screens and the bar on 0, a double-click gives 1, and another gives 0 again. With a single screen the count is 1, and the method returns before touching anything.

The drag path keeps its results. Letting go with the pointer outside every display rectangle gives FindIndex -1. MoveBarTo returns false without changing state, capture is released and PlaceBar restores the bar. Letting go over a different screen runs the same four follow-up calls in the same order as before. The only difference is that they now sit in a method.

One edge is _barScreen going stale when a screen is unplugged. The modulo keeps the next index within range as long as _barScreen is not negative. MoveBarTo's bounds check guards any index handed to it, so a stale value cannot index TableDisplays out of range there. Whether CheckDisplays or something else resets _barScreen when screens change is probably handled elsewhere, and this change relies on nothing new there.

The doc comment on HookBarDrag needs mending so it mentions the double-click as well as the drag, and I keep the comment in the release handler saying the screen it is let go over takes the bar. Nothing public changes, and no caller's call site changes. HookBarDrag is still called once from the constructor side with the same signature. The stored BarScreen preference keeps the display's name, in the same format as before, so saved settings read the same.

To test this, I would pin down several things. A double-click on a bar button leaves _barScreen alone. A double-click on the background with two screens flips _barScreen and saves that screen's name. With three screens it wraps from the last to the first. With one screen nothing is saved. For the drag, dropping over the current screen or outside every screen changes nothing, and dropping over another screen changes exactly what it changed before.

I also want to be sure the double-click leaves no drag state behind. After it, _barMoving is false and _barGrab is null, because the handler returns before touching them and the earlier single-click drag has already been wound up by LostMouseCapture. A mouse move after the double-click therefore does not drag the bar by a stale grab point.

@@ -269,13 +269,20 @@
         }
     }
 
-    /// <summary>Drag the bar by a gap and drop it on another screen; the workshop and new windows go with it.</summary>
+    /// <summary>Drag the bar by a gap and drop it on another screen, or double-click a gap to send it to the next one; the workshop and new windows go with it.</summary>
     private void HookBarDrag()
     {
         TopBar.MouseLeftButtonDown += (_, e) =>
         {
             // Only the bar's own background: its buttons take their own clicks.
             if (!ReferenceEquals(e.OriginalSource, TopBar)) return;
+            // A double-click sends the bar on to the next screen, with no drag.
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                SendBarToNextScreen();
+                return;
+            }
             _barMoving = true;
             _barGrab = e.GetPosition(TopBar);
             TopBar.CaptureMouse();
@@ -295,17 +302,7 @@
             e.Handled = true;
             // The screen it's let go over takes the bar; anywhere else, it goes back.
             Point pixels = PointToScreen(e.GetPosition(this));
-            int screen = TableDisplays.ToList().FindIndex(d => d.Pixels.Contains(pixels));
-            if (screen >= 0 && screen != _barScreen)
-            {
-                _barScreen = screen;
-                _prefs = _prefs with { BarScreen = TableDisplays[screen].Name };
-                _prefs.Save();
-                ScaleBar();
-                SyncCamera();
-                KeepWorkshopOnTable();
-                CheckDisplays();
-            }
+            MoveBarTo(TableDisplays.ToList().FindIndex(d => d.Pixels.Contains(pixels)));
             TopBar.ReleaseMouseCapture();
         };
         // Letting go, or losing the mouse some other way, puts the bar in its place.
@@ -316,6 +313,29 @@
             _barGrab = null;
             PlaceBar();
         };
+    }
+
+    /// <summary>Sends the bar to the screen after the one it is on, round to the first after the last; with one screen there is nowhere to go.</summary>
+    private void SendBarToNextScreen()
+    {
+        int count = TableDisplays.Count();
+        if (count < 2) return;
+        // No mouse capture is lost here, so the bar is put in its place now.
+        if (MoveBarTo((_barScreen + 1) % count)) PlaceBar();
+    }
+
+    /// <summary>Gives the bar to a screen of the table and remembers it; false if that is no screen, or already the bar's.</summary>
+    private bool MoveBarTo(int screen)
+    {
+        if (screen < 0 || screen >= TableDisplays.Count() || screen == _barScreen) return false;
+        _barScreen = screen;
+        _prefs = _prefs with { BarScreen = TableDisplays[screen].Name };
+        _prefs.Save();
+        ScaleBar();
+        SyncCamera();
+        KeepWorkshopOnTable();
+        CheckDisplays();
+        return true;
     }
 
     // ------------------------------------------------------------ the windows the table opens
